The profiling tests only exercise the happy paths plus one refusal. Every profiled project passes both debugger arguments and an environment. Nothing checks that a project with blank arguments and a blank environment still starts its command cleanly. Nothing checks that a refused project leaves no session behind, so the next run is still Session1. Nothing checks that asking for summary pages of a trace file that does not exist is refused and writes no pages. Cover these edge cases so a regression in any of them is caught.

Today the constructor writes one fixed project file. Its LocalDebuggerCommandArguments is "a b" -v and its LocalDebuggerEnvironment is FOO=bar. The project XML is built inline as a single File.WriteAllText call, so no test can change those two properties without repeating the whole document. As a result, every profiling run in the class passes a non-empty argument string and a non-empty environment block. The blank case is never touched, and it is the case most likely to go wrong when the profiler splits arguments or parses the environment into name=value pairs.

The script the project runs makes the blank case easy to check by its output alone. It prints each argument and then the value of FOO, each followed by '|'. With no arguments, "$@" expands to nothing. With FOO unset, "$FOO" expands to one empty word. So the file should hold exactly "|". With the current project the same script produces "a b|-v|bar|", as the existing test asserts. A test that gets "|" proves three things: no stray empty argument was made up from the blank string, the blank environment did not break the launch, and no FOO leaked in from the project.

To write such a project without duplicating the XML, I will move the document into a private instance method that takes the arguments and the environment as strings. The constructor will call it with the two values it uses now, so the default project stays byte for byte the same. The new test calls it again with two empty strings before creating its Host. An empty string gives an empty element, which is also how a cleared property would sit in a real project file. The arguments are put into the element text as given, just as the quoted "a b" is today. Every value I pass is plain text or contains only double quotes, so no XML escaping is needed.

Moving the XML also makes a comment false. The note beside the script says "with the arguments below", and the arguments will no longer stand below it. I will reword it to point at the values the constructor hands to the project writer. The file's header comment lists what the class covers, so it has to grow to name the new cases as well.

One small risk: the blank-environment case relies on the test runner not defining FOO itself. If the profiler passes the parent environment on when the project adds nothing, a FOO set in the runner's environment would show up in the output. I will say so in a comment next to the assertion rather than hide it. A runner that sets a variable with that exact name is unlikely. I considered testing FOO= instead, an empty value given explicitly, but that is a different case. The whole point here is a blank environment property.

The second gap is in ProjectWithoutOutputFileIsNotProfiled. It checks that GetParametersForProfiling returns false, that the message names build errors, and that go stays false. It does not check what the refusal leaves behind. The constructor's comment says clearing the singleton makes each test's first run become Session1. That gives a sharp check: put demo.exe back, open a fresh Host, profile, and expect "Session1". If the refused attempt had registered or numbered a session, the name would come out as Session2. I will also assert that args.txt does not exist right after the refusal, which proves the debug command never started.

I am extending the existing test rather than adding a new one because the setup is the refusal itself. A separate test would have to repeat the whole ref-parameter call just to reach the same state. The extra lines reuse the private Profile helper, which already asserts both that the parameters are accepted and that ProfileProject succeeds, with error as the message. A failure on the recovery path will therefore say why.

The third gap concerns GenerateSummaryPages. The only test hands it a trace produced by TraceFiles.Write. Passing a path under folder named cltrace.atp that was never written is the obvious bad input. What I want pinned down is that the call returns false, that error carries some text (not null or empty), and that neither cltrace.KernelSummary.html nor cltrace.BestPractices.html appears in folder. The page names follow the existing test's assertions, which derive them from the .atp name. I will not assert a particular message, because none is fixed anywhere in this class, and I do not want the test tied to wording that is not yet settled.

For the missing-trace test, checking for the page files after the Host is disposed matches the existing summary test's order. That test reads the pages only after the using block closes. Checking at the same point means any delayed write tied to the host's lifetime would also be caught.

Here is a concrete comparison for the blank project. Under the current code there is no way to run it, and the only observable result is "a b|-v|bar|". With the new helper, WriteProject(string.Empty, string.Empty) produces a project whose two elements are empty. A correct profiler then leaves "|" in args.txt, and the session is named "Session1" and loaded. If the profiler wrongly turned the blank argument string into one empty argument, the file would read "||". If it passed a bogus environment entry, the launch would likely fail, and the Profile helper would assert with the error text.

For the refusal case, the sequence is: delete demo.exe, get the refusal with the build-errors message, recreate demo.exe, then profile. The expected session name is "Session1". A manager that counted the failed attempt would give "Session2", which is exactly the leak this check is meant to catch.

None of this changes the existing assertions. The counter-and-trace test keeps its expected "a b|-v|bar|", "Session1", "Session2", and cltrace.atp suffix, because the default project is unchanged. The summary test is untouched. Dispose still clears the singleton and deletes the folder, so the new tests need no cleanup of their own: the rewritten project, the recreated exe and any args.txt all live under folder. I add no imports, since the new lines use only File, string, Host, Session, SessionManager, ProfileType, Assert and DTE2, which the file already uses.

In summary, the header comment, the script comment and the constructor's project write change. A project-writing helper appears after Dispose. The refusal test gains its no-run and no-leftover-session checks. Two new facts follow: one for a project with blank arguments and environment, and one for summary pages requested from a trace file that does not exist.

@@ -1,7 +1,9 @@
 /*
  * Runs the profiler through SessionManager on a throwaway project whose debug command is a shell
- * script that records its arguments and one environment variable, checks that a project without
- * its output file is refused, and generates summary pages from a written trace. Each test builds
+ * script that records its arguments and one environment variable, including a project whose
+ * arguments and environment are blank, checks that a project without its output file is refused
+ * without leaving a session behind, generates summary pages from a written trace and refuses to
+ * generate them for a trace file that does not exist. Each test builds
  * its own temp folder and project in the constructor and clears the SessionManager singleton both
  * before and after, so sessions left by one test are not seen by the next.
  */
@@ -33,22 +35,14 @@
             // ProjectWithoutOutputFileIsNotProfiled deletes it.
             File.WriteAllText(folder + "Debug/demo.exe", string.Empty);
             // The script writes each argument, then the value of FOO, each followed by '|', into
-            // args.txt in its working directory; with the arguments below, "a b" arrives as one
-            // argument, giving "a b|-v|bar|".
+            // args.txt in its working directory; with the arguments the constructor passes to
+            // WriteProject, "a b" arrives as one argument, giving "a b|-v|bar|".
             File.WriteAllText(folder + "target.sh", "#!/bin/sh\nprintf '%s|' \"$@\" \"$FOO\" > args.txt\n");
             // The wait makes sure the script is executable before any profile run tries to start
             // it; this needs a Unix chmod.
             Process.Start("chmod", "+x " + folder + "target.sh").WaitForExit();
             project = folder + "demo.vcxproj";
-            File.WriteAllText(project,
-                "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\n" +
-                "  <ItemGroup><ProjectConfiguration Include=\"Debug|Win32\" /></ItemGroup>\n" +
-                "  <PropertyGroup Condition=\"'$(Configuration)|$(Platform)'=='Debug|Win32'\">\n" +
-                "    <LocalDebuggerCommand>$(ProjectDir)target.sh</LocalDebuggerCommand>\n" +
-                "    <LocalDebuggerCommandArguments>\"a b\" -v</LocalDebuggerCommandArguments>\n" +
-                "    <LocalDebuggerEnvironment>FOO=bar</LocalDebuggerEnvironment>\n" +
-                "  </PropertyGroup>\n" +
-                "</Project>\n");
+            WriteProject("\"a b\" -v", "FOO=bar");
             // Clearing the singleton makes each test's first profile run become Session1.
             SessionManager.Instance.Clear();
         }
@@ -57,6 +51,23 @@
         {
             SessionManager.Instance.Clear();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes the project with the given debugger arguments and environment; an empty string
+        /// leaves the element empty, as a cleared property is stored.
+        /// </summary>
+        private void WriteProject(string arguments, string environment)
+        {
+            File.WriteAllText(project,
+                "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\n" +
+                "  <ItemGroup><ProjectConfiguration Include=\"Debug|Win32\" /></ItemGroup>\n" +
+                "  <PropertyGroup Condition=\"'$(Configuration)|$(Platform)'=='Debug|Win32'\">\n" +
+                "    <LocalDebuggerCommand>$(ProjectDir)target.sh</LocalDebuggerCommand>\n" +
+                "    <LocalDebuggerCommandArguments>" + arguments + "</LocalDebuggerCommandArguments>\n" +
+                "    <LocalDebuggerEnvironment>" + environment + "</LocalDebuggerEnvironment>\n" +
+                "  </PropertyGroup>\n" +
+                "</Project>\n");
         }
 
         private static Session Profile(Host host, ProfileType type)
@@ -114,6 +125,32 @@
                 // follows.
                 Assert.Equal("Unable to profile the active project due to build errors.", error);
                 Assert.False(go);
+                // The script never ran, so it wrote nothing.
+                Assert.False(File.Exists(folder + "args.txt"));
+            }
+
+            // Once the output file is back, the next run is still numbered Session1, so the
+            // refusal left nothing behind in the manager.
+            File.WriteAllText(folder + "Debug/demo.exe", string.Empty);
+            using (Host host = new Host(project))
+            {
+                Assert.Equal("Session1", Profile(host, ProfileType.ptPerformance).Name);
+            }
+        }
+
+        [Fact]
+        public void ProjectWithBlankArgumentsAndEnvironmentStartsTheBareCommand()
+        {
+            WriteProject(string.Empty, string.Empty);
+            using (Host host = new Host(project))
+            {
+                Session counters = Profile(host, ProfileType.ptPerformance);
+                Assert.Equal("Session1", counters.Name);
+                Assert.True(counters.IsLoaded);
+                // No argument reaches the script and the project sets no FOO, so only the empty
+                // FOO value and its separator are written; this assumes the test runner itself
+                // does not define FOO.
+                Assert.Equal("|", File.ReadAllText(folder + "args.txt"));
             }
         }
 
@@ -137,5 +174,22 @@
             Assert.Contains("clFinish", bestPractices);
             Assert.Contains("CL_INVALID_COMMAND_QUEUE", bestPractices);
         }
+
+        [Fact]
+        public void SummaryPagesOfAMissingTraceAreNotGenerated()
+        {
+            // Nothing writes this file, so the call must refuse it with a reason.
+            string atp = folder + "cltrace.atp";
+            using (Host host = new Host(project))
+            {
+                DTE2 dte = host.Package.GetDTE();
+                string error;
+                Assert.False(SessionManager.Instance.GenerateSummaryPages(ref dte, atp, out error));
+                Assert.False(string.IsNullOrEmpty(error));
+            }
+
+            Assert.False(File.Exists(folder + "cltrace.KernelSummary.html"));
+            Assert.False(File.Exists(folder + "cltrace.BestPractices.html"));
+        }
     }
 }
